The deployment accounts wizard can be dismissed with Cancel or the window's close box at any step, and the account details already given go with it without a word. With the Exchange pack installed that can mean two accounts to enter and check all over again. If at least one account name has been given and the wizard is not completed, closing it should ask first, list the accounts that would be lost, and let the user stay. Finished runs, untouched wizards and closes forced by the system should go through without a question, and page order must stay as it is.

The wizard builds its sequence in the constructor: a first account page, page 2, then a second account page and page 3 when the Exchange pack is installed, and page 4 at the end. The pages store what they collect as user data under the `UserData` keys. That storage belongs to this one wizard instance, so once the window goes, the next run probably starts empty.

Nothing in the present code steps in when the window closes. The class takes part in showing the wizard through `OnShown`, but leaves closing entirely to the base. A stray Escape or a click on the close box therefore counts as a decision to throw everything away. The cost is highest with Exchange installed, because then there are two accounts to enter again and two check pages to go through.

The information needed for a sensible question is already at hand. Page 4 sets `UserData.Completed` to true, and the deployment control reads that same key with a default of false to decide whether the run counts. If I use the same key, the wizard and its caller agree on what a finished run is. The account names sit under `AccountAdName` and `AccountMailboxesName`, so the wizard can tell whether there is anything to lose without asking a page.

I put the question in an override of `OnFormClosing`. Handling the Cancel button alone would miss the close box, while `OnFormClosing` sees both. I ask before calling the base method, so anything the base or a subscriber does on closing already sees `e.Cancel` set when the user chooses to stay. If `e.Cancel` is already true on entry, I ask nothing, since the window is staying open anyway.

Not every close deserves a question. A dialog closed through its result arrives with `CloseReason.None`, and the close box arrives with `CloseReason.UserClosing`; those two are the user's own doing. Windows shutting down, Task Manager, an application exit or an owner window closing must not hang on a message box, so every other reason passes straight through. I also let a close through when `DialogResult` is `OK`. Finish probably sets that, and it covers the case where page 4 records completion later than I expect.

The question should say what is at stake, so it lists each account by title and name. For that the wizard has to know which account pages it added and which key holds each name. I could test the two keys directly in the closing code, but that would repeat the constructor's knowledge of which accounts exist and what they are called. Instead, a small private class, `AccountStep`, pairs a title with a name key, and `AddAccountPage` records one of these at the moment it adds the page. The Exchange condition then stays in one place, and without the pack the second account is never considered.

`AddAccountPage` also tidies a small awkwardness. Both calls to `DeploymentAccountsWizardPage1` pass the same resource string twice, for the third and fourth arguments. The helper takes the title once and passes it on twice, so the page receives exactly what it receives today. The account numbers stay explicit as 1 and 2, because they decide which keys the page binds to, and deriving them from a list count would hide that.

Take an AD name of `CORP\svc-reports` stored under `AccountAdName`, nothing under `AccountMailboxesName`, and `Completed` never set. Today the close box ends the wizard at once. With the new code the user sees the question, a blank line, and one line holding the first account's title, a colon and `CORP\svc-reports`. No, the default button, sets `e.Cancel` to true and the wizard stays open. Yes lets it close, and the deployment control still reads `Completed` as false, just as it does now after a cancelled run.

Now take a name consisting of two spaces, or no stored name at all. The stored value is trimmed before its length is tested, so both come out as an empty string and the list of entered accounts is empty. The wizard then closes with no question, as it does today. A password typed without a name does not count either; half a credential with no account to list is not worth stopping someone for.

One limit depends on the pages. The wizard only knows what has been stored, so a name still sitting in a text box counts only once page 1 writes it to user data. When that happens has to be checked, since if it is on leaving the page, text typed on the very first step is not protected yet. I also leave check results out of the message. A result could belong to a name that was changed after the check, and a line claiming that the checks passed would then mislead.

The question itself is an English constant, whereas the page titles come from `Properties.Resources`. I accept that here so the change stays within the wizard, and the constant is easy to move into the resources when they are next translated. The window's own `Text` serves as the message box caption, so no second string is needed. The opening comment describes how the wizard works as a whole, so it gains a sentence on closing early.

Tests should pin down the decision more than the message box. With a stored name and no completion, `CloseReason.None` and `CloseReason.UserClosing` lead to the question, and `CloseReason.WindowsShutDown` does not. With `Completed` true, or `DialogResult.OK`, there is no question whatever names are stored. With the Exchange pack and both names present, both are listed, first account first. By hand, I would answer No after pressing Cancel and after using the close box, and confirm that the wizard remains usable on the same page with its values intact. The page sequence with and without Exchange deserves a quick look too, since both account pages now go through the helper.

@@ -4,8 +4,11 @@
  * holding references of their own. Each page reads and writes its values through the same keys.
  * The first account page and page 2 are always added. A second account page and page 3 follow only
  * when the Exchange pack is installed, and page 4 always closes the sequence.
+ * When the user closes the wizard before it is completed, and at least one account name has been
+ * stored, the wizard asks for confirmation and lists the accounts that would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the title of an account page with the key its account name is stored under.
+        /// </summary>
+        private class AccountStep
+        {
+            private readonly string title;
+            private readonly UserData nameKey;
+
+            public string Title
+            {
+                get { return title; }
+            }
+            public UserData NameKey
+            {
+                get { return nameKey; }
+            }
+
+            public AccountStep(string title, UserData nameKey)
+            {
+                this.title = title;
+                this.nameKey = nameKey;
+            }
+        }
+
+        private const string DiscardQuestion =
+            "The wizard is not completed. Close it and discard the following accounts?";
+
+        private readonly List<AccountStep> accountSteps = new List<AccountStep>();
         private DeploymentConfig config;
         private Deployment.ExchangeDeploymentChecker exchangeChecker;
         private Deployment.HardSoftDeploymentChecker hardSoftChecker;
@@ -91,16 +122,60 @@
 
             // Page 1 is built with accountNumber 1, which binds it to the AccountAdName and
             // AccountAdPassword keys.
-            AddPage(new DeploymentAccountsWizardPage1(this, 1, Properties.Resources.StrFirstAccount,Properties.Resources.StrFirstAccount));
+            AddAccountPage(1, Properties.Resources.StrFirstAccount, UserData.AccountAdName);
             AddPage(new DeploymentAccountsWizardPage2(this));
             if (config.IsPackInstalled(PelriRia.Reports.Scheduler.Deployment.ReportPackId.Exchange))
             {
                 // The same page class is reused with accountNumber 2, so it stores values under
                 // the mailbox account keys instead.
-                AddPage(new DeploymentAccountsWizardPage1(this, 2, Properties.Resources.StrSecondAccount, Properties.Resources.StrSecondAccount));
+                AddAccountPage(2, Properties.Resources.StrSecondAccount, UserData.AccountMailboxesName);
                 AddPage(new DeploymentAccountsWizardPage3(this));
             }
             AddPage(new DeploymentAccountsWizardPage4(this));
+        }
+
+        private void AddAccountPage(int accountNumber, string title, UserData nameKey)
+        {
+            accountSteps.Add(new AccountStep(title, nameKey));
+            AddPage(new DeploymentAccountsWizardPage1(this, accountNumber, title, title));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && IsAbandoned(e.CloseReason) && !ConfirmDiscard())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        private bool IsAbandoned(CloseReason reason)
+        {
+            // Only closes made by the user may wait for an answer. A system shutdown or a closing
+            // owner must not be held up.
+            if (reason != CloseReason.None && reason != CloseReason.UserClosing)
+                return false;
+
+            return this.DialogResult != DialogResult.OK
+                && !(bool)GetUserData(UserData.Completed, false);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var entered = new List<string>();
+            foreach (var step in accountSteps)
+            {
+                string name = ((GetUserData(step.NameKey, "") as string) ?? "").Trim();
+                if (name.Length > 0)
+                    entered.Add(step.Title + ": " + name);
+            }
+
+            if (entered.Count == 0)
+                return true;
+
+            string message = DiscardQuestion + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, entered.ToArray());
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void OnShown(EventArgs e)
